Scenario 40 plays out without leaving anything in the console. When a run ends there is no record of whether the player was lost or every plane was shot down, how many planes were still alive, or which plane was armed after a kill. An entry name that matches no step is dropped silently, so the fight just never begins.

Please make a run traceable from the console: start, spawned planes, each drop in the live count, and the outcome, with warnings for suspicious situations. Output should not repeat every frame, and gameplay must stay exactly as it is.

The fight in this scenario is driven by one number, the live plane count, compared with a threshold that sits one below it. Much of what a tester would want to know after a run follows from how those two values move, and none of it is written anywhere. If the fight stalls or ends unexpectedly, the only evidence is what happened on screen.

The outcome is the clearest gap. The lost-player branch sets `_successResult` to false, calls `SetResultScenario` and then `StepFinish(2)`. The cleared-fight branch sets it to true and makes the same two calls with the same argument. From outside, the flag is the only difference, so a console line at each of those points, naming the reason, separates them at a glance.

The second gap is the `default` label in the switch on the entry's dialogue name. It simply breaks. A mistyped name in the scenario data therefore produces no planes, no step function and no message. I want a warning there with the entry's index and its name, since those two values are what someone needs to find the bad row. Probably every entry that reaches this method is meant to be a step, but that still has to be checked: if other entries legitimately pass through, the warning would be noise and should become a plain line.

The third gap is the arming after a kill. `Step1` picks whatever sits at `enemys[0]`, releases its interval keeping and enables its launcher. Which plane that is depends on how the manager orders its list, and that is not something this code decides. Logging the plane's object name and position at that moment tells a tester which opponent became active, and makes an odd choice noticeable.

Take a concrete run. With six planes alive after spawning, the threshold is 5. One kill brings the live count to 5, the comparison holds, the threshold becomes 4 and a plane is armed, all silently. With the new lines the same frame behaves identically and also writes that the live count went from 6 to 5, how many seconds into the step that was, and which plane is being armed.

Now take two kills in one frame from six. The live count is 4, which is at or below 5, so the threshold becomes 3 and only one plane is armed for the two that fell. That is existing behaviour and I leave it alone, but it is just the kind of thing that looks like a bug in play. The console line reads 6 -> 4, which explains at once why a single arming followed two kills.

To get the earlier count I do not need another field. The threshold is always set to the live count minus one, so adding one back gives the live count as of the last time it was set. The only care needed is to take that value before the threshold is overwritten, which is why it is captured as the first statement of the `else` branch.

I place the arming message before the two calls on the chosen plane. If the list ever hands back a missing object, the following call would fail, and having the message already in the console gives that failure some context. The description helper therefore has to tolerate a null fighter or a null transform and return a placeholder text, because a diagnostic that throws would be worse than none. It reads only the transform's name and position.

Timing matters for the outcome line as well. Whether `StepFinish` clears the installed step function is not something these lines settle. If it does not, both outcome branches could be entered again on later frames, and a bare log call there would flood the console. I guard it with a flag that is cleared when the planes are spawned and set by the first outcome, so one run yields one outcome line whatever `StepFinish` does. The existing calls stay outside that guard, so they run as often as they do today.

The spawn is the natural place to start the record. After the threshold is computed, I write one message listing all six planes with their positions, the live count and the threshold. The same point stores the number spawned and the start time, which the later lines use. I pass the six local variables directly instead of walking the manager's list, because that keeps the report independent of what the list contains and shows the planes in spawn order.

That independence also permits a useful check. The comment beside the threshold assumes that six planes alive gives 5. If the live count does not equal the number just spawned, the threshold starts from a different number, and the fight will arm planes or finish at unexpected moments. A warning with both numbers costs one comparison and points straight at the cause. It does not correct the count, because that would change the rules of the fight.

At scenario start I log the player's name and position, or a warning when there is no player. The comment there already says the fighter is read once for the spawn depths, so a missing one at that moment means trouble as soon as the planes are created. I only report it. Returning early or reading the player again would alter the flow, and the need here is to see the problem, not to paper over it.

An alternative would be logging the count from `Update` on every frame, which needs less thought but buries the interesting lines and allocates strings continually. Messages tied to events keep a run to a handful of lines. I also route everything through two small methods, one for ordinary lines and one for warnings, so that each message carries the same tag and can be filtered. I qualify `UnityEngine.Debug` and `UnityEngine.Time` so that neither name depends on what the other imported namespace holds.

For checking, a run that clears all planes one at a time should give one start line, one spawn message, five drop lines from 6 -> 5 down to 2 -> 1, and one success line with 0 of 6 alive. The last kill has no drop line of its own, because the zero branch reports it as the outcome. Losing the player with three planes up should give a single failure line showing 3 of 6, and an unknown entry name should give one warning with its index each time that entry is played.

@@ -5,6 +5,10 @@
  * _nextEnemyKillCount; each drop arms whichever plane is at enemys[0] and stops its interval
  * keeping, and zero live planes reports success. Both outcomes call SetResultScenario and then
  * StepFinish(2), with _successResult telling them apart.
+ *
+ * A run can be followed in the console through lines tagged "[Scenario40]": the start, the
+ * spawned planes, each drop in the live count and the outcome. Only events are logged; the
+ * per-frame checks write nothing.
  */
 using DuelX;
 using UnityEngine;
@@ -23,6 +27,11 @@
         // Read once here; NextPlayStep uses it for spawn depths and as the enemies' target.
         _player = _playFighterManager.player;
         Joystick.joystick.SetJoysticCondition(true, true, false, true);
+
+        if (_player == null)
+            LogProblem("no player fighter at scenario start; spawning the planes needs one.");
+        else
+            LogEvent("scenario started, player " + DescribeFighter(_player) + ".");
     }
 
     private DuelX.Fighter _player;
@@ -30,6 +39,23 @@
     /// Live count that the next kill must reach, kept one below the current count.
     /// </summary>
     private int _nextEnemyKillCount;
+
+    /// <summary>
+    /// Starts every console line of this scenario, so a run can be filtered out of the log.
+    /// </summary>
+    private const string LogTag = "[Scenario40] ";
+    /// <summary>
+    /// Number of planes Step1 spawned; used only in log lines.
+    /// </summary>
+    private int _spawnedEnemyCount;
+    /// <summary>
+    /// Game time at which the planes were spawned; used only in log lines.
+    /// </summary>
+    private float _stepStartTime;
+    /// <summary>
+    /// Set by the first outcome line, so a run never logs its outcome twice.
+    /// </summary>
+    private bool _outcomeLogged;
 
     public override void NextPlayStep()
     {
@@ -106,6 +132,9 @@
                     // in one frame from six: 4 <= 5, and the threshold becomes 3.
                     _nextEnemyKillCount = _playFighterManager.lifeEnemyCount - 1;
 
+                    // After the threshold is set, so the log shows the value Step1 starts from.
+                    BeginStepLog(targetEnemy1, targetEnemy2, targetEnemy3, targetEnemy4, targetEnemy5, targetEnemy6);
+
                     // Armed immediately because no intro camera runs in this scenario.
                     _player.EnableLauncher(true);
 
@@ -114,6 +143,8 @@
                     break;
                 }
             default:
+                // No planes and no step function for such an entry, so leave a trace of it.
+                LogProblem("entry " + _scenarioIndex + " \"" + _scenario[_scenarioIndex]._dialogue + "\" matches no step; nothing was spawned.");
                 break;
         }
     }
@@ -126,12 +157,71 @@
         // Checked before Step1, so a lost player cannot also report success in the same frame.
         if (_playFighterManager.player == null) {
             _successResult = false;
+            LogOutcome("failure, player fighter lost");
             SetResultScenario();
             StepFinish(2);
             return;
         }
 
         _playStepFunction();
+    }
+
+    private void LogEvent(string message)
+    {
+        UnityEngine.Debug.Log(LogTag + message);
+    }
+
+    private void LogProblem(string message)
+    {
+        UnityEngine.Debug.LogWarning(LogTag + message);
+    }
+
+    /// <summary>
+    /// Object name and position for a log line; tolerates a missing fighter so logging never throws.
+    /// </summary>
+    private static string DescribeFighter(DuelX.Fighter fighter)
+    {
+        if (fighter == null || fighter.thisTrans == null)
+            return "<missing>";
+
+        return fighter.thisTrans.name + " at " + fighter.thisTrans.position;
+    }
+
+    private string GetStepTimeText()
+    {
+        return (UnityEngine.Time.time - _stepStartTime).ToString("F1") + "s";
+    }
+
+    /// <summary>
+    /// Starts the record of a run: remembers count and time, then lists the planes in spawn order.
+    /// </summary>
+    private void BeginStepLog(params DuelX.Fighter[] spawned)
+    {
+        _spawnedEnemyCount = spawned.Length;
+        _stepStartTime = UnityEngine.Time.time;
+        _outcomeLogged = false;
+
+        int liveCount = _playFighterManager.lifeEnemyCount;
+        string message = "spawned " + _spawnedEnemyCount + " planes, " + liveCount + " alive, next kill at " + _nextEnemyKillCount + ":";
+        for (int i = 0; i < spawned.Length; i++)
+            message += "\n  plane " + (i + 1) + ": " + DescribeFighter(spawned[i]);
+        LogEvent(message);
+
+        // The threshold comes from the live count, so a mismatch shifts every later kill check.
+        if (liveCount != _spawnedEnemyCount)
+            LogProblem("live count is " + liveCount + " after spawning " + _spawnedEnemyCount + " planes.");
+    }
+
+    /// <summary>
+    /// Logs the end of the run once, even if an outcome branch is entered again on a later frame.
+    /// </summary>
+    private void LogOutcome(string outcome)
+    {
+        if (_outcomeLogged)
+            return;
+
+        _outcomeLogged = true;
+        LogEvent(outcome + "; " + _playFighterManager.lifeEnemyCount + " of " + _spawnedEnemyCount + " planes alive after " + GetStepTimeText() + ".");
     }
 
     private void Step1()
@@ -142,13 +232,18 @@
             // Only zero live planes ends the step; any other drop just advances the threshold.
             if (_playFighterManager.lifeEnemyCount == 0) {
                 _successResult = true;
+                LogOutcome("success, all planes down");
                 SetResultScenario();
                 StepFinish(2);
             }
             else {
+                // The threshold is one below the previous live count; read it before the reset.
+                int previousLiveCount = _nextEnemyKillCount + 1;
                 _nextEnemyKillCount = _playFighterManager.lifeEnemyCount - 1;
                 // Whichever plane holds index 0 after the kill is armed; the rest stay passive.
                 var enemy = _playFighterManager.enemys[0];
+                // Logged before the plane is touched, so a missing one shows up here first.
+                LogEvent("planes alive " + previousLiveCount + " -> " + _playFighterManager.lifeEnemyCount + " after " + GetStepTimeText() + ", arming " + DescribeFighter(enemy) + ".");
                 enemy.SetIntervalPreservation(false, null);
                 enemy.EnableLauncher(true);
             }
